The document status enum holds four distinct kinds of stamp: the plain ones, the standard business ones, the sign-here ones and the dynamic ones. Nothing in the code records that grouping. A reader can infer it only from member names, and the attribute name strings mislead, because the rejected sign-here status carries a standard business prefix. Code handling stamps should be able to ask which kind a status belongs to, and to list the statuses of a kind in declaration order. Unknown must belong to none of the four. Existing members, values and name strings must stay as they are.

DocumentStatus is one flat list with several kinds of stamp laid end to end. Unknown comes first, then the members from Approved through ForPublicRelease, which have no attribute and are numbered 1 to 14. StandardBusinessApproved follows at 15, then the SignHere members, then the Dynamic ones. The grouping is real, but it exists only as a naming habit and a few comments. Any code that wants to treat one kind differently has to work the kind out for itself.

The obvious shortcut is to read the kind from the CMapInfoAttribute strings, and that gives a wrong answer. SignHereWitness is tagged "SHWitness", yet SignHereRejected is tagged "SBRejected", the same two letters that start "SBApproved". A prefix test would file the rejected sign-here stamp under the business stamps. The plain members have no attribute at all, and Unknown passes null, so such a test would also need two special cases before it even reached the misleading one.

I am not going to touch the "SBRejected" string to make the prefixes tidy. These names probably end up in saved documents or are matched against names read from them, so changing one could break files that work today. The string may look inconsistent, but for this purpose it is simply a fact that the grouping has to live with. That is a good argument for keeping the grouping apart from the strings altogether.

What I want instead is a small enum, DocumentStatusFamily, with None, General, StandardBusiness, SignHere and Dynamic, and two extension methods beside it. GetFamily answers which family a status is in, and GetMembers answers the reverse question by listing the statuses of a family. I call the plain group General because Standard would sit too close to StandardBusiness. Both methods are internal, like everything around them, so nothing leaks out of the assembly.

For GetFamily I considered a switch that names every member. It would survive any reordering, but it is long, and a newly added status that somebody forgets to list would quietly land in the default branch. The families are already contiguous, so comparing against the last member of each is shorter and matches how the enum is laid out. A status inserted in the middle of a family is then picked up without further work. The price is that order now matters, so the comments at each family's start must say where that family ends.

The comparisons run upwards. Anything below Approved or above DynamicConfidential returns None at once. After that guard, a value up to ForPublicRelease is General, up to StandardBusinessInformationOnly is StandardBusiness, up to SignHereRejected is SignHere, and whatever is left is Dynamic. I name the members and not their numbers, so the method keeps its meaning if implicit numbering shifts. There are no gaps between the ranges, because each one begins where the previous one stops.

Two inputs show the difference. Today SignHereRejected offers only its member name and "SBRejected", and a test on the string would say business. With GetFamily it is above StandardBusinessInformationOnly and not above SignHereRejected, so the answer is SignHere. For ForPublicRelease, which is 14, there is no attribute to read today, while GetFamily stops at its first upper bound and returns General. StandardBusinessApproved, at 15, goes one step further and returns StandardBusiness.

Unknown is 0, which is below Approved, so it gives None. A number cast to the enum that matches no member, such as -1, gives None as well. I prefer that to throwing: the type already has a member for a status that is not recognised, and a classification question should not fail where that member would do. None is also the zero value of the new enum, so an unset family field reads sensibly.

GetMembers walks System.Enum.GetValues and yields each status whose GetFamily matches. Building it on GetFamily means there is only one description of the boundaries, so the two directions cannot disagree. The values are never negative, so GetValues returns them in ascending order, which is the declaration order. Asking for None yields Unknown alone, which follows from the same rule and keeps the two methods consistent. It is an iterator, so it does its reflection only when enumerated, and I see no need to hold on to the result.

No member, value or attribute changes, so present users of the enum carry on as before. I know that ComputeFitRectangle in the stamp annotation code takes a DocumentStatus; it is probably the natural first place to ask for a family, but that belongs in a separate step. The opening comment says that two enums follow, which becomes false, so it needs rewording. The file has no using directives near its top and spells out System.ReadOnlySpan, so I spell out the collection interface and Enum in the same way.

A test should pin the edges, since that is where order-based logic goes wrong: the first and last member of each family, Unknown, and one value on either side of the enum's range. SignHereRejected deserves a case of its own because of its string. A second test can go through all five families, join what GetMembers yields, and check that every declared status turns up exactly once and in order. If someone later appends a status after DynamicConfidential, it gets None until the guard is extended, and an assertion that only Unknown falls under None would catch that.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares a parser contract that reports a length and turns a read-only byte span into an
-/// IDocumentNode. Two enums follow. The document status enum tags some members with
-/// CMapInfoAttribute name strings. The vertical alignment enum has three members.
+/// IDocumentNode. The document status enum tags some members with CMapInfoAttribute name strings,
+/// and the document status family enum, with its extension methods, groups those members. The
+/// vertical alignment enum has three members.
 /// </summary>
 internal interface IBufferParser
 {
@@ -22,7 +23,8 @@
 	Unknown,
 	/// <summary>
 	/// Approved through ForPublicRelease carry no CMapInfoAttribute and are numbered implicitly
-	/// from 1 to 14.
+	/// from 1 to 14. They form the General family. GetFamily recognises each family by its last
+	/// member, so the members of a family have to stay together.
 	/// </summary>
 	Approved,
 	Experimental,
@@ -40,7 +42,8 @@
 	ForPublicRelease,
 	/// <summary>
 	/// Implicit numbering continues, so StandardBusinessApproved is 15; from here on, every
-	/// attribute gives a prefixed name and passes false as its second argument.
+	/// attribute gives a prefixed name and passes false as its second argument. The
+	/// StandardBusiness family runs from here to StandardBusinessInformationOnly.
 	/// </summary>
 	[CMapInfoAttribute("SBApproved", false)]
 	StandardBusinessApproved,
@@ -66,6 +69,10 @@
 	StandardBusinessPreliminaryResults,
 	[CMapInfoAttribute("SBInformationOnly", false)]
 	StandardBusinessInformationOnly,
+	/// <summary>
+	/// The SignHere family runs from here to SignHereRejected. The name of that last member starts
+	/// with "SB", so the family cannot be told from the attribute names.
+	/// </summary>
 	[CMapInfoAttribute("SHWitness", false)]
 	SignHereWitness,
 	[CMapInfoAttribute("SHInitialHere", false)]
@@ -77,7 +84,8 @@
 	[CMapInfoAttribute("SBRejected", false)]
 	SignHereRejected,
 	/// <summary>
-	/// The Dynamic members use names that begin with "#D".
+	/// The Dynamic members use names that begin with "#D". Their family runs from here to
+	/// DynamicConfidential.
 	/// </summary>
 	[CMapInfoAttribute("#DRevised", false)]
 	DynamicRevised,
@@ -91,6 +99,57 @@
 	DynamicConfidential
 }
 /// <summary>
+/// The kinds of stamp that DocumentStatus mixes in one list. None is for Unknown and for values
+/// that DocumentStatus does not define.
+/// </summary>
+internal enum DocumentStatusFamily : int
+{
+	None,
+	General,
+	StandardBusiness,
+	SignHere,
+	Dynamic
+}
+internal static class DocumentStatusFamilies
+{
+	/// <summary>
+	/// Relies on the declaration order of DocumentStatus, not on the attribute names.
+	/// </summary>
+	internal static DocumentStatusFamily GetFamily(this DocumentStatus status)
+	{
+		if (status < DocumentStatus.Approved || status > DocumentStatus.DynamicConfidential)
+		{
+			return DocumentStatusFamily.None;
+		}
+		if (status <= DocumentStatus.ForPublicRelease)
+		{
+			return DocumentStatusFamily.General;
+		}
+		if (status <= DocumentStatus.StandardBusinessInformationOnly)
+		{
+			return DocumentStatusFamily.StandardBusiness;
+		}
+		if (status <= DocumentStatus.SignHereRejected)
+		{
+			return DocumentStatusFamily.SignHere;
+		}
+		return DocumentStatusFamily.Dynamic;
+	}
+	/// <summary>
+	/// Lists the statuses of a family in declaration order; None gives Unknown alone.
+	/// </summary>
+	internal static System.Collections.Generic.IEnumerable<DocumentStatus> GetMembers(this DocumentStatusFamily family)
+	{
+		foreach (DocumentStatus status in System.Enum.GetValues(typeof(DocumentStatus)))
+		{
+			if (status.GetFamily() == family)
+			{
+				yield return status;
+			}
+		}
+	}
+}
+/// <summary>
 /// Top is fixed at 0, so Center and Bottom become 1 and 2.
 /// </summary>
 internal enum VerticalAlignment2 : int {
